The message dialog can only be answered through its buttons. Pressing Enter or Escape as soon as it opens does nothing, although people expect both keys to work in a modal prompt, and simple error notices have to be dismissed the same way.

Please let Enter give the same answer as the accept button and Escape the same answer as the close button, for questions and plain notices alike. Enter on a focused button must still press that button, and a key still held down from the previous window must not answer a question by accident. Existing callers should need no changes.

The dialog gets its answer in one way only. Result is assigned in Button_Cancel_Click and Button_Accept_Click, and each then sets DialogResult to true, which closes the window that ShowDialog opened. No code here turns a key press into an answer. Enter or Escape can only have an effect if a focused control happens to act on it, and right after opening probably no button has the focus. The user has to reach for the mouse or tab to a button first.

That matters because of how the dialog is used. Some callers pass false for plain error notices, such as a failed device connection or a wrong colour, where the only sensible reaction is to dismiss the window. Others ask a real question, such as whether to reset the settings, and compare the returned value with MessageBoxResult.Yes. Both kinds gain from the usual keys, and the second kind needs the mapping to be exactly right.

The mapping follows what the buttons already mean. Accept yields Yes, so Enter yields Yes. The close button and decline both yield No, so Escape yields No. I keep this the same in both modes: Escape on a notice then behaves like clicking its close button, and there is no special case to remember. Going by the callers I know, the ones showing notices ignore the return value anyway.

WPF offers IsDefault and IsCancel on buttons, and that is the first alternative I consider. I prefer not to use it here. IsCancel brings its own dialog-cancelling step, which would sit next to handlers that already close the window by setting DialogResult to true. It also gives me no natural place to reject a repeated key. Overriding OnKeyDown on the window keeps the whole rule in one method and asks nothing of the button controls.

The bubbling OnKeyDown is a deliberate choice over the preview variant. A focused WPF button reacts to Enter by clicking itself and marks the event handled, so the window's override does not turn that press into its own answer. If someone tabs to decline and presses Enter, the answer stays No. A preview handler would see the key first and turn the same press into Yes, which is the worst possible mistake for a reset question. The explicit check of e.Handled after the base call covers anything the base class consumes.

The other trap is a held key. A WPF button clicks on key down, so a user can open this dialog by pressing Enter on a button in the page behind it. If the key stays down a moment too long, auto-repeat delivers further Enter presses to the new window, and a confirmation would accept itself before it is read. Those events carry IsRepeat, so I ignore them and require a fresh press. The same guard applies to Escape, which does no harm.

Take a call such as Show(true, "Reset?") with the focus on no button. Under the present lines, pressing Escape runs neither handler, Result stays None and the window remains open. With the new lines, Escape stores No and closes the window, so a caller testing for Yes skips its action. A fresh Enter stores Yes and closes it, while an Enter with IsRepeat set leaves the window open and Result at None.

Four paths now finish the dialog the same way, so storing the answer and setting DialogResult belong together in one small helper, CloseWithAnswer. The explanation of why DialogResult is always true moves there, since it now concerns the keys as well as the two click handlers. Two other comments need mending: the header says that a button closes the window, and the summary on Result says None is returned when neither click handler ran. None still comes back when the window closes without any of these answers, for example through Alt+F4. The key types need the System.Windows.Input import.

A test should pin down that a fresh Enter gives Yes and a fresh Escape gives No, with YesNo both true and false. It should also check that a repeated Enter leaves the dialog open, that Enter with decline focused gives No, and that other keys do nothing. The signature of Show stays as it is, so callers compile unchanged, and the only difference they can notice is that an answer may now come from the keyboard.

@@ -1,11 +1,13 @@
 /*
  * Modal message dialog. The static Show builds the window, blocks in ShowDialog until a button
- * closes it, then returns the answer stored in Result. The constructor wires clicks and sets
- * localized labels after InitializeComponent, because the named buttons exist only from then on.
- * Both the window's close button and the decline button yield No, while accept yields Yes.
+ * or key closes it, then returns the answer stored in Result. The constructor wires clicks and
+ * sets localized labels after InitializeComponent, because the named buttons exist only from
+ * then on. Both the window's close button and the decline button yield No, while accept yields
+ * Yes. Escape answers like the close button and Enter like accept.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ThermoAppDekstop.Panels.UsualElements
 {
@@ -53,20 +55,50 @@
 
         /// <summary>
         /// Defaults to MessageBoxResult.None, which Show returns if the window closes without
-        /// either click handler running.
+        /// an answer from a button, Enter or Escape.
         /// </summary>
         MessageBoxResult Result;
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.No;
-            // Setting DialogResult closes the window opened by ShowDialog. Both handlers set it to
-            // true, so only Result tells the answers apart.
-            DialogResult = true;
+            CloseWithAnswer(MessageBoxResult.No);
         }
 
         private void Button_Accept_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Yes;
+            CloseWithAnswer(MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Lets Enter answer like the accept button and Escape like the close button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused button handles Enter itself, so Enter on decline still means No.
+            // A key held down since before the dialog opened arrives as a repeat and must not
+            // answer a question the user has not read yet.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    CloseWithAnswer(MessageBoxResult.Yes);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseWithAnswer(MessageBoxResult.No);
+                    break;
+            }
+        }
+
+        private void CloseWithAnswer(MessageBoxResult Answer)
+        {
+            Result = Answer;
+            // Setting DialogResult closes the window opened by ShowDialog. It is true for every
+            // answer, so only Result tells the answers apart.
             DialogResult = true;
         }
 
